Dialogs in this script can only be shown once. A bystander's dialog is destroyed two seconds after the first kick or punch, so later hits show nothing. On level 4 and above, the dialog that appears when Veteran reaches a bomb is destroyed after the first bomb, so every later bomb is reached without any prompt. Designers need a per-object option that hides these dialogs after the same display time instead of destroying them, so they appear again on every hit or bomb. Objects that leave the option off must behave exactly as they do now.

Three branches of OnTriggerEnter show a dialog with the same pattern. They activate it if it is not null, then call Destroy on it with a delay. A bystander hit uses dilog1 with 2 seconds. Veteran at collider2 on level 2 uses dilog1 with 4 seconds. Veteran reaching a bomb on level 4 or above uses dilog with 2 seconds. Destroy removes the object for good, so after the first display the field points at a destroyed object. Unity's null check then skips SetActive, and the dialog never returns.

That is wrong for two of the three branches, because they are meant to repeat. A bystander can be punched any number of times. The bomb branch clearly expects several bombs: isfirst exists only so that startblasttime fires for the first bomb and not the rest. Each later bomb still sets bombbtn active, but its dialog is already gone. The collider2 branch runs once anyway, because it deactivates the collider, so it loses nothing either way. I still route it through the same helper so all dialog handling sits in one place.

I want an opt-in public bool, reusedialogs, which defaults to false. Scenes and tests that wire these objects today keep the destroy behaviour unchanged. When the flag is set, the dialog is deactivated after its display time instead of destroyed. It can then be shown again the next time.

The repeated show-then-destroy pattern calls for a single helper, showdialog(d, seconds). It keeps the current sequence exactly when the flag is off: SetActive(true) only if d is not null, then Destroy(d, seconds) unconditionally, as today. When the flag is on, it starts a coroutine that waits the given seconds and deactivates the dialog. Destroy's delay argument has no hide counterpart, and Invoke cannot take the object, so a coroutine is the natural tool. Coroutines need IEnumerator from System.Collections, and I need one more import for the dictionary described next.

Repeated hits are the main edge case. If a bystander is punched at t=0 and again at t=1.5, a plain coroutine per hit would hide the dialog at t=2, only half a second after the second hit. I keep a Dictionary from dialog to its running Coroutine. A new show stops the pending one and starts a fresh one, so the dialog stays up a full display time after the latest hit. The coroutine removes its entry when it finishes. Keying by GameObject is safe, since each dialog is a distinct object and at most two dialogs belong to one script. StartCoroutine runs on this script's own object. That object is active whenever OnTriggerEnter fires, and none of the dialog branches destroys it. Only the mobileman branch destroys its own object, and it shows no dialog.

In the reuse path I return early when d is null, because there is nothing to hide. This matters for bystanders that have no dilog1 assigned. The destroy path keeps calling Destroy even for null, exactly as the current lines do, so default behaviour is identical in that case as well.

Two examples. First, a bystander with dilog1 assigned is punched twice, three seconds apart. Today the first punch shows dilog1, which is destroyed at 2 seconds, and the second punch shows nothing. With reusedialogs set, the first punch shows it and hides it at 2 seconds, and the second punch shows it again until 5 seconds. Second, Veteran on level 4 reaches two bombs. Today only the first shows dilog. With the flag set, both do, each for 2 seconds, and startblasttime still fires only once because isfirst is untouched.

Nothing else in the file needs to change. The existing comments still hold, since the display times stay at 2 and 4 seconds and only the fate of the dialog afterwards differs. A test should cover three things. With the flag off, a bystander's dilog1 is active right after a hit, as today, and is destroyed afterwards. With the flag on, dilog1 is inactive after the display time and active again after a second hit. With the flag on, two bombs at level 4 each leave dilog active immediately after the trigger.

@@ -6,6 +6,8 @@
  * carry the shared state, so the mobile man's death must set ismobileenemydead before p1 can pick
  * up Veteran on level 1.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MobileEnemyScript : MonoBehaviour {
@@ -45,6 +47,49 @@
 	/// Makes sure the blast timer is started only for the first bomb.
 	/// </summary>
 	bool isfirst;
+
+	/// <summary>
+	/// When set, dialogs are hidden after their display time instead of destroyed, so bystanders
+	/// show dilog1 on every hit and Veteran shows dilog for every bomb.
+	/// </summary>
+	public bool reusedialogs;
+
+	/// <summary>
+	/// The pending hide of each reusable dialog, so a new show restarts its display time.
+	/// </summary>
+	Dictionary<GameObject, Coroutine> hidetimers = new Dictionary<GameObject, Coroutine> ();
+
+	/// <summary>
+	/// Shows a dialog for the given seconds, then destroys it, or only hides it when reusedialogs
+	/// is set.
+	/// </summary>
+	void showdialog(GameObject d, float seconds)
+	{
+		if (d != null) {
+			d.SetActive (true);
+		}
+		if (!reusedialogs) {
+			Destroy (d, seconds);
+			return;
+		}
+		if (d == null) {
+			return;
+		}
+		Coroutine running;
+		if (hidetimers.TryGetValue (d, out running) && running != null) {
+			StopCoroutine (running);
+		}
+		hidetimers [d] = StartCoroutine (hidedialog (d, seconds));
+	}
+
+	IEnumerator hidedialog(GameObject d, float seconds)
+	{
+		yield return new WaitForSeconds (seconds);
+		if (d != null) {
+			d.SetActive (false);
+		}
+		hidetimers.Remove (d);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -83,10 +128,7 @@
 		// 2 seconds when kicked or punched.
 		if (gameObject.name != "p1" && gameObject.name != "p2" && gameObject.name != "mobileman" && gameObject.name != "Veteran") {
 			if (other.tag.Equals ("kick") || other.tag.Equals ("punch")) {
-				if (dilog1 != null) {
-					dilog1.SetActive (true);
-				}
-				Destroy (dilog1, 2);
+				showdialog (dilog1, 2);
 			}
 		}
 
@@ -123,10 +165,7 @@
 			fire.SetActive (true);
 			other.transform.GetComponent<bl_MiniMapItem>().DestroyItem(true);
 
-			if (dilog1 != null) {
-				dilog1.SetActive (true);
-			}
-			Destroy (dilog1, 4);
+			showdialog (dilog1, 4);
 		}
 
 		// From level 4 on, each bomb Veteran reaches is made ready for planting through the bomb
@@ -144,10 +183,7 @@
 				isfirst = true;
 			}
 
-			if (dilog != null) {
-				dilog.SetActive (true);
-			}
-			Destroy (dilog, 2);
+			showdialog (dilog, 2);
 		}
 
 
